The date tab of the AstroDate dialog offers days 1 to 31 for every month. Someone on 31 January who picks February asks for a date that does not exist, and the dialog then stores and shows whatever the conversion makes of it. The day list should hold only days the chosen month and year have, with 29 for February while the year is empty. A day that no longer fits should become the month's last day, with the existing correction warning shown, and come back once it fits again. Loading a date from the JD side should clear that warning.

The day combo is filled once, in FillControls, with a prompt and then the entries 1 to 31, and nothing there looks at the month or the year. The selected index is used directly as the day number, so whatever stands in the combo goes straight into TryConvertDateToJD. The dialog therefore lets the user put together dates that do not exist, and only the conversion has a chance to object.

When it does object, the code keeps the jd it was handed anyway, stores it in ValueDate, shows labAutoCorrect and refills every field through DisplayTime. That is a repair after the fact. The user asked for a month and may well find a different month selected, because the refilled fields come from the stored date and not from what was picked.

Take 31 January 2021 and choose February. Under the present lines the conversion gets year 2021, month 2, day 31. It presumably returns false, and the jd it produces probably lies in early March, so the month combo jumps off February at once. Someone who meant to pick the month first and the day second cannot do so in that order, although it is a natural way to work through the fields.

Typing a year is the subtler case. The numeric editor probably raises its change event while digits are still being entered. With 29 February 2020 loaded, overtyping the year can pass through a short value that is not a leap year. Today that would send day 29 to the conversion, and a failure there rewrites the year editor from the stored date while the user is still typing in it.

So the day has to be fitted to the month before the conversion runs. The change handler is the right place for that: it is where a user edit on the date tab arrives, and the Updating check at its top already keeps programmatic writes out. I call FitDayToMonth there, ahead of ExtractAstroDateFromDate, so extraction only ever reads a day that is in the list.

For the month length, the obvious tool is DateTime.DaysInMonth, but it does not accept zero or negative years, and this dialog works in astronomical years. I could map the year onto an equivalent one, but then the list would follow one idea of the calendar and the conversion another. Instead GetDayCount asks the same TryConvertDateToJD, with the same Gregorian calendar type, starting at day 31 and going down, and takes the first day it accepts. If 31, 30 and 29 are all refused, the answer is 28. That is at most three cheap calls per edit, and the list agrees with the conversion by construction. It does rest on the conversion returning false for a nonexistent day, which the existing failure branch strongly implies but which I still want to check. If it accepted such a day, the list would simply stay as long as it is today.

Simply cutting the day down would lose information. Going from 31 January through February to March would leave the user on 28 March, and the half-typed year would turn 29 February into 28 February for good. I therefore keep the wanted day apart from the shown one, in _wantedDay. Only a pick in the day combo itself or a freshly loaded date replaces it; month, year and time edits leave it alone, and the shown day is always the smaller of the wanted day and the month's length.

With the new lines, 31 January 2021 and then February gives a day count of 28, so the combo selects 28, the list ends there, and 28 February 2021 goes to the conversion. The month stays on February. Choosing March next gives a count of 31, the wanted 31 fits, and the dialog shows 31 March. For 29 February 2020 with the year passing through 2, the day shows 28 for a moment, and when the year reads 2020 again it returns to 29 without the year editor being touched.

The warning label needs a clear meaning in this scheme. FitDayToMonth shows labAutoCorrect exactly when the shown day is smaller than the wanted one, so it appears with the shortened day and goes away once the day fits. That replaces the unconditional reset in the extraction method. The failure branch stays, since the conversion could still refuse something for another reason, but it must now set the label after DisplayTime, because DisplayTime clears it. Clearing there is right: the fields then show the stored date as it is, so after a JD entry an old warning would no longer be true.

Incomplete entries need defined answers too. Without a month the list keeps all 31 days. With a month but no year, I ask about the year 2000, a leap year, so February offers 29 and the 29th is not ruled out before the year is known. The extraction method still returns false while the day, month or year is missing, so ValueDate is left as it is in those cases.

DisplayTime needs one safeguard. It shows a stored date whose day comes from AstroDate itself, and selecting an index beyond the end of the combo would throw. If AstroDate and the conversion ever disagreed on a month length, opening such a date would fail. So the list there is at least as long as the stored day, using Math.Max, and a loaded date can always be shown as it is.

Changing the list must not disturb the combo or set off the handlers. ShowDay only adds or removes entries at the tail, so index and day number stay equal. It adds what is missing, selects the day, and only then cuts the tail, so the selected entry is never the one removed. It also puts Updating back to its previous value instead of forcing false, because DisplayTime and the constructor path call it while the flag is already set. One small side effect is that the day combo has its prompt selected as soon as the controls are filled.

One limit remains that I accept. If 31 is shown as 28 and the user reselects 28, the combo probably raises no change, so the wanted day stays 31 and would return with the next long month. The day is plainly displayed when that happens, and telling the two apart would take more event wiring than it is worth.

Callers set ValueDate, run StartEdit and read ValueDate back after OK; none of that changes shape, and dates that exist convert with the same arguments as before. Tests should pin 31 January 2021 to February giving 28 with the warning visible, then March giving 31 with it hidden. They should also cover 29 February 2020 to 2021 and back, February with an empty year offering 29, a negative leap year, and a JD entry clearing the warning.

@@ -4,6 +4,10 @@
  * and stored in ValueDate, which refreshes the JD tab. Edits to the JD editor rebuild ValueDate
  * and refill the date fields. The Updating flag mutes the change handlers while code writes into
  * controls, so refreshing one tab does not feed back into the other.
+ *
+ * The day list follows the chosen month and year, so only existing dates can be picked. A day that
+ * does not fit is shown as the last day of the month, but stays remembered and returns as soon as
+ * month and year allow it again.
  */
 using System;
 using System.Drawing;
@@ -34,6 +38,27 @@
         /// programmatic writes are not taken as user edits.
         /// </summary>
         private bool Updating;
+
+        /// <summary>
+        /// Day count offered while no month is chosen.
+        /// </summary>
+        private const int LongestMonth = 31;
+
+        /// <summary>
+        /// Every month has at least this many days.
+        /// </summary>
+        private const int ShortestMonth = 28;
+
+        /// <summary>
+        /// Stands in for a missing year, so that February 29 can be picked before the year.
+        /// </summary>
+        private const int DefaultLeapYear = 2000;
+
+        /// <summary>
+        /// The day last picked by the user or loaded from ValueDate, 0 for none. The day shown can
+        /// be smaller while the chosen month is too short for it.
+        /// </summary>
+        private int _wantedDay = 0;
 
         public frmAstroDateEdit()
         {
@@ -89,15 +114,13 @@
         /// <summary>
         /// Index 0 of each combo is a prompt, so the selected index equals the day (1–31) or month
         /// (1–12) number. DisplayTime and ExtractAstroDateFromDate both rely on this offset.
+        /// ShowDay keeps it when it changes the length of the day list.
         /// </summary>
         void FillControls()
         {
-            cmbTag.BeginUpdate();
             cmbTag.Items.Clear();
             cmbTag.Items.Add(Lang.PromptDay);
-            for (int i = 1; i <= 31; i++)
-                cmbTag.Items.Add(i.ToString() + ".");
-            cmbTag.EndUpdate();
+            ShowDay(0, LongestMonth);
 
             DateTime dt = new DateTime(2000, 1, 1);
 
@@ -113,13 +136,75 @@
 
         }
 
+        /// <summary>
+        /// Returns the last day of the month that the JD conversion accepts, so the day list and
+        /// the conversion always follow the same calendar. Month 0 (the prompt) gives the longest
+        /// list; a missing year counts as a leap year.
+        /// </summary>
+        private static int GetDayCount(int? Year, int Month)
+        {
+            if (Month < 1)
+                return LongestMonth;
+
+            int year = Year ?? DefaultLeapYear;
+            double jd;
+            for (int day = LongestMonth; day > ShortestMonth; day--)
+            {
+                if (AstroDate.TryConvertDateToJD(AstroDateCalendarType.Gregorian, year, Month, day, 0.0, out jd))
+                    return day;
+            }
+            return ShortestMonth;
+        }
+
+        /// <summary>
+        /// Makes the day list end at DayCount and selects Day, where 0 is the prompt. Entries are
+        /// only added or removed at the end, so the index stays equal to the day number.
+        /// </summary>
+        private void ShowDay(int Day, int DayCount)
+        {
+            // Callers may already be updating, so the flag is restored and not simply cleared.
+            bool wasUpdating = Updating;
+            Updating = true;
+
+            cmbTag.BeginUpdate();
+            for (int i = cmbTag.Items.Count; i <= DayCount; i++)
+                cmbTag.Items.Add(i.ToString() + ".");
+            // Selected before the list is shortened, so the selected entry is never removed.
+            cmbTag.SelectedIndex = Day;
+            while (cmbTag.Items.Count > DayCount + 1)
+                cmbTag.Items.RemoveAt(cmbTag.Items.Count - 1);
+            cmbTag.EndUpdate();
+
+            Updating = wasUpdating;
+        }
+
+        /// <summary>
+        /// Adapts the day list to the chosen month and year and shows the wanted day, or the last
+        /// day of the month if that is earlier. The warning is visible as long as the two differ.
+        /// </summary>
+        private void FitDayToMonth()
+        {
+            int dayCount = GetDayCount(GetYear(), cmbMonat.SelectedIndex);
+            int day = Math.Min(_wantedDay, dayCount);
+            ShowDay(day, dayCount);
+            labAutoCorrect.Visible = (day < _wantedDay);
+        }
+
+        /// <summary>
+        /// Fills the date tab from ValueDate. The fields then match the stored date, so a
+        /// remembered day and the correction warning of earlier edits are dropped.
+        /// </summary>
         void DisplayTime()
         {
             Updating = true;
+            labAutoCorrect.Visible = false;
 
             if (_valueDate != null)
             {
-                cmbTag.SelectedIndex = _valueDate.Value.Day;
+                _wantedDay = _valueDate.Value.Day;
+                int dayCount = GetDayCount(Convert.ToInt32(_valueDate.Value.AstroYear), _valueDate.Value.Month);
+                // The stored day must be selectable in any case.
+                ShowDay(_wantedDay, Math.Max(_wantedDay, dayCount));
                 cmbMonat.SelectedIndex = _valueDate.Value.Month;
                 neJahr.Value = _valueDate.Value.AstroYear;
                 neStunde.Value = _valueDate.Value.Hour;
@@ -129,7 +214,8 @@
             }
             else
             {
-                cmbTag.SelectedIndex = 0;
+                _wantedDay = 0;
+                ShowDay(0, LongestMonth);
                 cmbMonat.SelectedIndex = 0;
                 // DBNull empties the nullable year editor, so its null text is shown.
                 neJahr.Value = DBNull.Value;
@@ -170,24 +256,34 @@
         /// </summary>
         private bool ExtractAstroDateFromDate()
         {
-            if (cmbTag.SelectedIndex == 0 || cmbMonat.SelectedIndex == 0 || Conv.HasValue(neJahr.Value) == false)
+            int? year = GetYear();
+            if (cmbTag.SelectedIndex == 0 || cmbMonat.SelectedIndex == 0 || year == null)
                 return false;
-
-            labAutoCorrect.Visible = false;
 
             double jd;
             TimeSpan ts = new TimeSpan(0, Convert.ToInt32(neStunde.Value), Convert.ToInt32(neMinute.Value), Convert.ToInt32(neSekunde.Value), Convert.ToInt32(neMillisekunde.Value));
 
-            bool ok = TorraVex.Date.AstroDate.TryConvertDateToJD(AstroDateCalendarType.Gregorian, Convert.ToInt32(neJahr.Value), cmbMonat.SelectedIndex, cmbTag.SelectedIndex, ts.TotalHours, out jd);
+            bool ok = TorraVex.Date.AstroDate.TryConvertDateToJD(AstroDateCalendarType.Gregorian, year.Value, cmbMonat.SelectedIndex, cmbTag.SelectedIndex, ts.TotalHours, out jd);
             ValueDate = new AstroDate(jd); 
 			// Even when the conversion reports failure, the jd it produced is kept; the warning is
 			// shown and the fields are refilled from the stored date.
 			if (!ok)
             {
+                // DisplayTime hides the warning, so it is shown afterwards.
+                DisplayTime();
                 labAutoCorrect.Visible = true;
-                DisplayTime();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the astronomical year, or null when the year editor is empty.
+        /// </summary>
+        private int? GetYear()
+        {
+            if (!Conv.HasValue(neJahr.Value))
+                return null;
+            return Convert.ToInt32(neJahr.Value);
         }
 
         /// <summary>
@@ -204,13 +300,20 @@
         #region Events
         
         /// <summary>
-        /// When extraction returns false, ValueDate keeps its previous value and the JD tab shows
-        /// that value again.
+        /// Fits the day to the month before the date is extracted, so that only existing days are
+        /// converted. When extraction returns false, ValueDate keeps its previous value and the JD
+        /// tab shows that value again.
         /// </summary>
         private void cbEra_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (Updating)
                 return;
+
+            // Only a day picked by the user replaces the remembered one. Month and year may pass
+            // through values that are too short for it, e.g. while a year is being typed.
+            if (sender == cmbTag)
+                _wantedDay = cmbTag.SelectedIndex;
+            FitDayToMonth();
 
 			ExtractAstroDateFromDate();
             DisplayJD(true);
